Only some of the layout settings cause a relayout when they change. Width, height, their limits, margin, padding and grow already ask the bound item to queue a layout. Direction, wrap, the alignment and justify settings, basis, shrink, position and order just store the new value. Changing any of these on a live element leaves the screen stale until something unrelated triggers a layout. Every setting that affects how items are arranged should queue a layout when its value really changes. Assigning the same value again should stay free, including clearing an already empty position.

FlexSettings has two kinds of layout properties. Grow, Height, MinHeight, MaxHeight, Margin, Padding, Width, MinWidth and MaxWidth have backing fields, and their setters go through AssignAndQueueLayout. That helper compares the old and new values, stores the new one and calls _item?.QueueLayout with the property's name. AlignContent, AlignItems, AlignSelf, Basis, Justify, Shrink, Direction, Wrap and Position are plain auto-properties, so setting them only stores the value. Order has a hand-written setter, and its comment says outright that it queues no layout.

The trouble shows once an item is bound through Init. Suppose a page flips a container's Direction from row to column, or changes Justify or AlignItems when its state changes. The bound item never hears about it. The new values only take effect when something else queues a layout, such as a Width change or a SetBounds call. The arrangement properties are at least as important to the engine as the sizes. Direction decides which axis is the main one, and Shrink feeds the engine's freeze decision when items do not fit, so a stale Shrink gives stale sizes. The split is also easy to miss, because the header comment describes the setters in general as comparing and queueing.

The fix follows the pattern the file already uses. Each of these properties gets a private backing field, and its setter calls this.AssignAndQueueLayout(ref field, value). CallerMemberName then passes names like "Direction" or "Justify" to QueueLayout, just as "Width" is passed today. The defaults that sat on the auto-property initializers move to the fields: Stretch for _alignContent and _alignItems, Auto for _alignSelf, FlexBasis.Auto for _basis, Start for _justify and 1 for _shrink. Direction, Wrap and Position keep the type defaults they had. The object initializers used elsewhere, such as new FlexSettings { Direction = FlexDirection.Column, AlignItems = FlexAlign.Center }, run before Init. At that point _item is null, so they still only store values and queue nothing.

I considered a shortcut instead. One single "mark dirty" method could be called from the engine, or the engine could poll for changed settings. That would put change tracking in a second place, and the per-property names QueueLayout already receives would be lost. Routing everything through AssignAndQueueLayout keeps one rule for every setting. I am not adding ...Fn delegates for the new properties. The need is to relayout on change, not to compute these values lazily, and such delegates would widen the public surface for no present caller.

AssignAndQueueLayout needs a closer look before more types go through it. So far every T passed to it has been float or FlexSpacing, both value types that are never null. Position is a FlexSpacing?, which is the first T that can be null. The helper's own comment says that when both values are null the value is still assigned and a layout is queued. With Position on the helper, that means writing Position = null on an element that never had a position would queue a pointless layout on every call. That goes against the rule that assigning the same value again is free. So I am changing the check: if prop and value are both null it returns at once, and otherwise it returns when prop?.Equals(value) is true. For non-nullable T the first test is never true, so floats and spacings behave exactly as before. The doc comment has to change to match.

The Equals calls need checking for the new types. FlexAlign, FlexDirection and FlexWrap are probably enums, and Equals(object) on a boxed enum compares the underlying value, so setting the same alignment twice returns early. FlexBasis and FlexSpacing are structs without their own Equals. They use the field-by-field ValueType.Equals, which compares Length and the two flags for a basis and all four edges for a spacing. A Nullable<FlexSpacing> that holds a value forwards Equals to the inner struct, and one without a value equals only null. Slow as the reflection path may be, it is correct, and these setters are not hot.

Order is handled separately. Its setter sets OrderChildren = true on the parent's settings whenever the new order is non-zero and the bound item has a parent, and it never clears that flag. I am keeping that exactly, including the case where the same non-zero order is assigned again and the flag is set again. Before the assignment I record whether _order differs from value. After the parent flag logic, if it did differ, the setter calls _item?.QueueLayout(nameof(Order), false). The false matches what AssignAndQueueLayout passes for viewportOnly. Reordering changes positions, not just which part of the viewport is shown. The call goes to the child item, as for every other property. QueueLayout probably passes the request up to whatever arranges the child, but that still has to be checked in the item implementation. The comment in the setter changes from "Order queues no layout" to saying that a changed order queues one.

OrderChildren and PreemptLayout stay auto-properties. OrderChildren is a flag the layout code sets on a parent in response to a child's Order, not something a page sets to rearrange things. Queueing from it would make one Order change queue layouts on both the child and the parent. PreemptLayout looks like a control over how layouts are scheduled rather than over arrangement, so a layout queued when it changes has no clear meaning. Frame and SetBounds are untouched. SetBounds already writes _width and _height directly so that it queues exactly one layout under its own name.

Two examples. A container is bound through Init with Justify at its default Start, and Justify = FlexAlign.Center is assigned. Today nothing reaches the item. With the change, the item gets QueueLayout("Justify", false) once, and assigning Center again gets nothing, because the stored and new enum values are equal. In the second example Shrink is 1 and Shrink = 0 is assigned. Today it is stored silently, and the next layout only picks it up if something else queues one. With the change, QueueLayout("Shrink", false) is called right away, and assigning 0 a second time is skipped.

For Position, assigning null on a fresh FlexSettings with a bound item now queues nothing. Assigning new FlexSpacing(5) queues one layout under "Position". Assigning an equal new FlexSpacing(5) again queues nothing, and assigning null after that queues one layout. For Order, going from 0 to 2 sets the parent's OrderChildren and queues one layout. Assigning 2 again sets the flag again and queues nothing. Going back to 0 queues a layout but leaves the parent flag as it is, as today.

Callers read these properties exactly as before. VVisualElement compares Flex.Shrink against 1 for its debug text, and the engine reads F.Grow and F.Shrink when freezing items. Both get the same values because the getters return the fields unchanged. ToString enumerates public properties by reflection, so private backing fields do not show up, and its output keeps the same names, order and values. Nothing persisted depends on these settings.

One behaviour a caller could notice is extra layout requests where none came before. Code that changes several arrangement properties in a row on a bound item now queues a layout for each one. That is already true for several size changes in a row, and QueueLayout probably coalesces repeated requests. Merging them would be a change to the item, not to this class.

A test should bind a fake IFlexItem that records QueueLayout calls. It should check that each of AlignContent, AlignItems, AlignSelf, Basis, Justify, Shrink, Direction, Wrap and Position queues exactly one call under its own name when changed, and none when set to the value it already has. It should check that Position = null over null queues nothing, and that Order queues only when the number changes while still setting the parent flag for non-zero values. It should also pin that the defaults (Stretch, Stretch, Auto, FlexBasis.Auto, Start, 1) are unchanged and that setting properties before Init queues nothing.

@@ -107,10 +107,30 @@
     /// </summary>
     public float[] Frame { get; } = new float[4];
     
-    public FlexAlign AlignContent { get; set; } = FlexAlign.Stretch;
-    public FlexAlign AlignItems { get; set; } = FlexAlign.Stretch;
-    public FlexAlign AlignSelf { get; set; } = FlexAlign.Auto;
-    public FlexBasis Basis { get; set; } = FlexBasis.Auto;
+    private FlexAlign _alignContent = FlexAlign.Stretch;
+    public FlexAlign AlignContent
+    {
+        get => _alignContent;
+        set => this.AssignAndQueueLayout(ref _alignContent, value);
+    }
+    private FlexAlign _alignItems = FlexAlign.Stretch;
+    public FlexAlign AlignItems
+    {
+        get => _alignItems;
+        set => this.AssignAndQueueLayout(ref _alignItems, value);
+    }
+    private FlexAlign _alignSelf = FlexAlign.Auto;
+    public FlexAlign AlignSelf
+    {
+        get => _alignSelf;
+        set => this.AssignAndQueueLayout(ref _alignSelf, value);
+    }
+    private FlexBasis _basis = FlexBasis.Auto;
+    public FlexBasis Basis
+    {
+        get => _basis;
+        set => this.AssignAndQueueLayout(ref _basis, value);
+    }
     /// <summary>
     /// NaN marks an unset size. Because float.Equals treats NaN as equal to NaN, assigning NaN over
     /// NaN queues no layout.
@@ -118,8 +138,18 @@
     private float _height = float.NaN;
     private float _minHeight = float.NaN;
     private float _maxHeight = float.NaN;
-    public FlexAlign Justify { get; set; } = FlexAlign.Start;
-    public float Shrink { get; set; } = 1;
+    private FlexAlign _justify = FlexAlign.Start;
+    public FlexAlign Justify
+    {
+        get => _justify;
+        set => this.AssignAndQueueLayout(ref _justify, value);
+    }
+    private float _shrink = 1;
+    public float Shrink
+    {
+        get => _shrink;
+        set => this.AssignAndQueueLayout(ref _shrink, value);
+    }
     private float _width = float.NaN;
     private float _minWidth = float.NaN;
     private float _maxWidth = float.NaN;
@@ -145,7 +175,12 @@
     }
     
     public bool OrderChildren { get; set; }
-    public FlexDirection Direction { get; set; }
+    private FlexDirection _direction;
+    public FlexDirection Direction
+    {
+        get => _direction;
+        set => this.AssignAndQueueLayout(ref _direction, value);
+    }
     
     private float _grow;
     public float Grow
@@ -187,8 +222,9 @@
         get => _order;
         set
         {
+            var changed = _order != value;
             // A non-zero order flags the parent to order its children. The flag is never cleared
-            // here, and Order queues no layout.
+            // here. A changed order queues a layout under the name Order.
             if ((_order = value) != 0)
             {
                 if (_item?.Parent != null)
@@ -196,6 +232,10 @@
                     _item.Parent.Flex.OrderChildren = true;
                 }
             }
+            if (changed)
+            {
+                _item?.QueueLayout(nameof(Order), false);
+            }
         }
     }
     private FlexSpacing _padding;
@@ -205,7 +245,12 @@
         set => this.AssignAndQueueLayout(ref _padding, value);
     }
     public Func<FlexSpacing>? PaddingFn { get; set; }
-    public FlexSpacing? Position { get; set; }
+    private FlexSpacing? _position;
+    public FlexSpacing? Position
+    {
+        get => _position;
+        set => this.AssignAndQueueLayout(ref _position, value);
+    }
     public float Width
     {
         get => WidthFn?.Invoke() ?? _width;
@@ -224,7 +269,12 @@
         set => this.AssignAndQueueLayout(ref _maxWidth, value);
     }
     public Func<float>? MaxWidthFn { get; set; }
-    public FlexWrap Wrap { get; set; }
+    private FlexWrap _wrap;
+    public FlexWrap Wrap
+    {
+        get => _wrap;
+        set => this.AssignAndQueueLayout(ref _wrap, value);
+    }
     public FlexPreempt PreemptLayout { get; set; }
     
     /// <summary>
@@ -250,17 +300,19 @@
     /// <summary>
     /// For value types prop is never null, so only Equals decides whether the value changed. On a
     /// change, a layout is queued under the calling property's name, such as "Width". If both
-    /// values are null, the value is still assigned and a layout is queued.
+    /// values are null, as when an unset Position is cleared again, nothing changes and no layout
+    /// is queued.
     /// </summary>
     protected void AssignAndQueueLayout<T>(ref T prop, T value,
         [CallerMemberName] string propName = "")
     {
-        if (prop != null || value != null)
+        if (prop == null && value == null)
         {
-            if (prop?.Equals(value) == true)
-            {
-                return;
-            }
+            return;
+        }
+        if (prop?.Equals(value) == true)
+        {
+            return;
         }
 
         prop = value;
